The resource-backed string loader always reads localized strings in the current UI culture of whatever thread asks for them. An app that wants the data grid and other controls shown in one fixed language, independent of the device or thread culture, has no clean way to get that. Its only options are changing the thread culture globally or writing a custom loader. The loader should accept an optional culture and use it for every lookup. With no culture given, it should behave exactly as it does today. When a lookup fails, the error should say which culture was requested.

Today `ResourceStringLoader.TryGetString` calls `ResourceManager.GetString(key)`. That overload resolves the culture from `CultureInfo.CurrentUICulture` at the moment of the call. The loader is installed once as `Localizer.StringLoader` when the app is built. Every enum-keyed localizer, such as the grid's, goes through it. So the language of every localized control string is tied to the thread's UI culture and nothing else. The only constructor inputs are an optional `ResourceManager`; nothing else can steer the lookup.

The need is simple. An app may ship several resx translations and want one chosen by its own setting. A user may want the app in German on an English device. For that, the loader needs its own culture. `ResourceManager.GetString(string, CultureInfo)` already does what is wanted. Passing a null culture makes it use the current UI culture, which is exactly the present behaviour. So the whole feature can run through one call site without branching.

I considered other routes. One is a culture setting on `Localizer` itself, but culture is a concern of resource lookup. Custom loaders, like the test ones that return Russian text, have no use for it. Another is letting callers pass a culture-bound `ResourceManager`, but `ResourceManager` has no such notion. A third is telling users to set `CultureInfo.DefaultThreadCurrentUICulture`, but that changes the UI culture of every thread in the app, and so every resource lookup, not just control captions. So the culture belongs on `ResourceStringLoader`.

I add a public `Culture` property of type `CultureInfo`, null by default. I also add a two-argument constructor taking a `ResourceManager` and a `CultureInfo`. The existing one-argument constructor chains to it with a null culture. The parameterless constructor keeps `: this(null)`. Because there is still only one single-argument constructor, that call is not ambiguous. I deliberately avoid a `CultureInfo`-only constructor. It would make `this(null)` and any external `new ResourceStringLoader(null)` ambiguous and break compilation. The property stays settable so an app can switch languages later. Such a switch affects lookups made afterwards, but markup values that have already been provided keep their text. The doc comment should be honest about that.

`TryGetString` reads `Culture` into a local once. The lookup and the error message then agree even if another thread changes the property mid-call. The lookup becomes `GetString(key, culture)`. The comment above it stays accurate: a missing resource set or a null manager still throws, and a set without the key still yields null. I only add that a null culture means the current UI culture.

In the catch block, the message currently reads "The {resourceKey} resource file is not found." followed by the documentation hint. When a culture is set and has a non-empty name, I append " (requested culture: de-DE)" before the period. When the culture is null or invariant, the suffix is empty, so the text stays character for character as today. The exception type and inner exception do not change.

Consider an example. Suppose the app class lives in `MyApp`, so the base name is `MyApp.Resources.DevExpressMaui`. Suppose it ships a neutral resx with "GridStringId.Caption_SummarySum" set to "SUM" and a German resx with its own value for that key. On an en-US thread with today's loader, the grid gets "SUM". With `new ResourceStringLoader(null, new CultureInfo("de-DE"))`, the same lookup falls back from de-DE to de and returns the German value, whatever the thread culture is. For a culture with no satellite of its own, such as fr-FR with no French resx, `ResourceManager` falls back to the neutral resources and the result is "SUM". That is again the same as today.

Next, the failure case. If the app ships no DevExpressMaui resx at all, then with Culture null the exception message is unchanged. With Culture set to de-DE, it reads "The MyApp.Resources.DevExpressMaui resource file is not found (requested culture: de-DE). Add a resource file…". This tells the developer which lookup failed without changing what callers catch.

The file header says the loader builds its ResourceManager from the app's namespace and assembly. I extend it by one sentence about the culture. I also add `using System.Globalization;` in alphabetical order between `System.Collections.Generic` and `System.IO`. `ViewLocalizerBase` and `Localizer` need no change. They only call `TryGetString(string, out string)`, whose signature and true/false contract stay the same. The app-builder code that calls `new ResourceStringLoader()` keeps compiling and behaving identically, and so does the test asserting the loader type.

A test should check that a loader with a fixed culture returns that culture's text while `CurrentUICulture` is set to something else. It should check that a loader with a null culture still follows the thread culture. It should check that the old constructors leave `Culture` null. Finally, it should check that the exception message is unchanged without a culture and names the culture when one is set.

@@ -2,10 +2,12 @@
  * Supplies strings to enum-keyed localizer markup extensions: each enum value has a default text,
  * and a global string loader, when set, may replace it. The resource-backed loader builds its
  * ResourceManager on first use from the running application's namespace and assembly, and rethrows
- * any lookup failure as a FileNotFoundException.
+ * any lookup failure as a FileNotFoundException. It looks strings up in the current UI culture
+ * unless a fixed culture is given to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Text;
@@ -19,20 +21,37 @@
 		/// again on the next access.
 		/// </summary>
 		ResourceManager ResourceManager => resourceManager ?? (resourceManager = CreateResourceManager());
+		/// <summary>
+		/// The culture in which strings are looked up. When null, each lookup uses the current UI
+		/// culture of the calling thread. A culture without its own resources falls back to its
+		/// parent and then to the neutral resources, as ResourceManager does. Changing it affects
+		/// later lookups only; values already provided to markup keep their text.
+		/// </summary>
+		public CultureInfo Culture { get; set; }
 		public ResourceStringLoader() : this(null) { }
-		public ResourceStringLoader(ResourceManager resourceManager) {
+		public ResourceStringLoader(ResourceManager resourceManager) : this(resourceManager, null) { }
+		/// <summary>
+		/// Creates a loader that reads strings in the given culture. Pass null as the resource
+		/// manager to build it from the running application, as the other constructors do.
+		/// </summary>
+		public ResourceStringLoader(ResourceManager resourceManager, CultureInfo culture) {
 			this.resourceManager = resourceManager;
+			Culture = culture;
 		}
 		public virtual bool TryGetString(string key, out string value) {
+			var culture = Culture;
 			try {
-				// A missing resource set or a null manager throws here; a resource set that simply
-				// lacks this key returns null instead.
-				value = ResourceManager.GetString(key);
+				// A null culture means the current UI culture. A missing resource set or a null
+				// manager throws here; a resource set that simply lacks this key returns null instead.
+				value = ResourceManager.GetString(key, culture);
 			}
 			catch (Exception ex) {
 				var resourceKey = ResourceManager?.BaseName ?? string.Empty;
+				var cultureNote = string.IsNullOrEmpty(culture?.Name)
+					? string.Empty
+					: $" (requested culture: {culture.Name})";
 				throw new FileNotFoundException(
-					$"The {resourceKey} resource file is not found. " +
+					$"The {resourceKey} resource file is not found{cultureNote}. " +
 					$"Add a resource file to your project's Resource folder. Refer to the https://docs.vendor.example/MAUI/404120/localization topic for more information.",
 					ex);
 			}
